Every failed login attempt leaves a hidden main or verify form behind. The form is created for the attempt and never released when the rights level comes back zero or below, or when the attempt throws. The login dialog is also never disposed after the loop ends. On top of that, the two branches repeat the same success and failure handling almost line for line.

Rework the login loop so that:
- only the form of a successful attempt stays alive;
- an attempt whose form fails to open counts as failed;
- the user-facing messages stay exactly as they are today.

The constructor of the application context runs a loop around the login dialog. On each OK it reads the verify flag and then builds either a frmVerify or a frmMain. It calls TryLogin on that form and uses the returned rights level to decide what to do. A level above zero subscribes OnFormClosed to the form's Closed event, shows the form and stops the loop. A level of -1 shows the disabled-account message. Any other value shows the retry message. An exception anywhere in the attempt also shows the retry message.

The weakness is in the failure paths. Each attempt assigns a fresh form to verifyForm or mainForm. When the attempt fails, that form is simply dropped: the next attempt overwrites the field and nothing disposes the old instance. These are window forms that probably hold handles and whatever TryLogin set up, so a user who mistypes a password three times leaves three hidden frmMain objects waiting for finalization. The login dialog has the same problem. A form shown with ShowDialog is not disposed when it closes, and the loop reuses loginForm without ever releasing it after the loop ends.

The second problem is duplication. The two branches differ only in which class they construct and call TryLogin on. The rights-level checks, the two message texts, the Closed subscription, the Show call and the keepTrying update appear twice with spaces for indentation, in a file that otherwise uses tabs. Any fix to the failure path, such as releasing the form, would have to be written twice as well.

My plan keeps the branch on loginForm.verify but makes it do only the part that really differs. That means constructing the right form, storing it in its typed field as now, and calling TryLogin on it. The form is also held in a local Form variable, here called candidate. After the branch, the success check runs once against candidate. Since frmMain and frmVerify are shown with Show and expose Closed, they are almost certainly Form subclasses, so Closed and Show can be reached through that variable. That still has to hold for the assignment to compile.

I also thought about a shared interface or a delegate for TryLogin, so that the branch itself disappears. That would mean touching the two form classes, which this work should leave alone. The one-line branch that remains is cheap and keeps both call sites exactly as they are today.

The failure messages move into a small helper, ReportFailedLogin, that takes the rights level. It keeps the current rule: -1 gives "Your account has been disabled. Access denied." and everything else, including 0 and any other negative, gives "Error logging in. Try again." The catch block keeps its own message, unchanged, so an exception still produces the retry text exactly once.

Releasing forms happens after the try/catch, keyed on keepTrying. If keepTrying is still true, this attempt did not produce the running form. That covers a returned level of zero or below, a TryLogin that throws, and a constructor or Show that throws. In each case the candidate is handed to a second helper, DiscardForm.

DiscardForm does three things. It unhooks OnFormClosed in case it was already attached, disposes the form, and clears whichever of verifyForm or mainForm still points at it, so the fields never hold a disposed object. Unhooking matters in one case: if Show throws after the subscription, disposing the form must not be able to end a message loop that has not started. Candidate can be null when the form constructor itself throws, so the helper returns early for null.

I also reorder the success steps so that loggedIn becomes true only after Show returns. Today loggedIn is set first, so a Show that throws leaves it true while the loop carries on. If the user then cancels, Main would start Application.Run with no visible form and nothing to end it. With the new order, a failed Show behaves like any other failed attempt: loggedIn stays false, the form is discarded and the dialog comes back. In the normal path the order of subscription and Show is unchanged. Subscribing before Show still guarantees that closing the form ends the message loop.

The login dialog is disposed once the loop finishes, whether it ended by success or by cancel. Nothing after the loop reads loginForm. The shown form received plain strings from it through TryLogin, so disposing the dialog cannot pull anything out from under the running form. The cancel branch keeps its comment, which is still true: loggedIn stays false and Main returns without a message loop.

Take an example with the verify flag off. The user enters a wrong password twice and then the right one. Today that creates three frmMain instances, two of them unreachable and undisposed, and each failure shows "Error logging in. Try again." With the new loop, the same inputs show the same two messages. The two failed frmMain instances are disposed before the dialog reappears, and only the third survives, in mainForm. A disabled account with the verify flag on returns -1. It shows the disabled message in both versions, but now the frmVerify from that attempt is disposed and verifyForm is null again when the dialog comes back.

The comments need updating to match. The constructor summary should say that failed-attempt forms and the dialog are released. The comment on the verify flag no longer describes two parallel blocks of checks, and the typed fields deserve a note that they end up holding only the successful form. The class summary, the Main comments and the OnFormClosed comment remain accurate and stay as they are.

A test should pin down four things:
- after a failed TryLogin, for both values of the verify flag, the form created for it is disposed and its field is null;
- after a success, the shown form is not disposed, Closed is wired, and loggedIn is true;
- a form whose Show throws leaves loggedIn false;
- the message for -1 and for 0 is exactly the text shown today.

@@ -13,6 +13,8 @@
 	{
 		// Setting up login and main form objects (and thier default state)
 		private frmLogin loginForm;
+		// Only the form of the attempt that logged in stays in these fields; forms from failed
+		// attempts are disposed and the field is cleared.
 		private frmMain mainForm;
 		private frmVerify verifyForm;
 		/// <summary>
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Repeats the login dialog until a login succeeds or the dialog returns anything other
-		/// than OK.
+		/// than OK. The form created for each failed attempt is disposed before the dialog is
+		/// shown again, and the dialog itself is disposed once the loop ends.
 		/// </summary>
 		private MyApplicationContext()
 		{
@@ -34,62 +37,52 @@
 			{
 				if (loginForm.ShowDialog() == DialogResult.OK)
 				{
-					int intRightsLevel = 0;
+					Form candidate = null;
 					try
 					{
-                        // The verify flag on the login form picks which form tries the login and,
-                        // on success, is shown; the rights-level checks are the same on both
-                        // branches.
-                        if (loginForm.verify)
-                        {
-                            verifyForm = new frmVerify();
-                            intRightsLevel = verifyForm.TryLogin(loginForm.username, loginForm.password, loginForm.URL);
+						int intRightsLevel;
 
-                            // A level above zero means success, -1 means a disabled account, and
-                            // any other value (including 0) shows the retry message.
-                            if (intRightsLevel > 0)
-                            {
-                                loggedIn = true;
-                                // Subscribing before Show means closing this form ends the message
-                                // loop.
-                                verifyForm.Closed += new EventHandler(OnFormClosed);
-                                verifyForm.Show();
-                                keepTrying = false;
-                            }
-                            else if (intRightsLevel == -1)
-                            {
-                                MessageBox.Show("Your account has been disabled. Access denied.");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Error logging in. Try again.");
-                            }
-                        }
-                        else
-                        {
-                            mainForm = new frmMain();
-                            intRightsLevel = mainForm.TryLogin(loginForm.username, loginForm.password, loginForm.URL);
+						// The verify flag on the login form picks which form tries the login and,
+						// on success, is shown; the rights-level checks below serve both.
+						if (loginForm.verify)
+						{
+							verifyForm = new frmVerify();
+							candidate = verifyForm;
+							intRightsLevel = verifyForm.TryLogin(loginForm.username, loginForm.password, loginForm.URL);
+						}
+						else
+						{
+							mainForm = new frmMain();
+							candidate = mainForm;
+							intRightsLevel = mainForm.TryLogin(loginForm.username, loginForm.password, loginForm.URL);
+						}
 
-                            if (intRightsLevel > 0)
-                            {
-                                loggedIn = true;
-                                mainForm.Closed += new EventHandler(OnFormClosed);
-                                mainForm.Show();
-                                keepTrying = false;
-                            }
-                            else if (intRightsLevel == -1)
-                            {
-                                MessageBox.Show("Your account has been disabled. Access denied.");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Error logging in. Try again.");
-                            }
-                        }
+						// A level above zero means success; any other level is reported and the
+						// dialog is shown again.
+						if (intRightsLevel > 0)
+						{
+							// Subscribing before Show means closing this form ends the message
+							// loop. loggedIn is set only once the form is actually showing.
+							candidate.Closed += new EventHandler(OnFormClosed);
+							candidate.Show();
+							loggedIn = true;
+							keepTrying = false;
+						}
+						else
+						{
+							ReportFailedLogin(intRightsLevel);
+						}
 					}
 					catch
 					{
 						MessageBox.Show("Error logging in. Try again.");
+					}
+
+					// A form that did not become the running form is released before the dialog
+					// is shown again.
+					if (keepTrying)
+					{
+						DiscardForm(candidate);
 					}
 				}
 				else
@@ -99,12 +92,56 @@
 					keepTrying = false;
 				}
 			}
+
+			// The dialog is no longer needed whether the loop ended by a login or a cancel.
+			loginForm.Dispose();
 		}
 
 		void OnFormClosed(object sender, EventArgs e)
 		{
 			// Ends the message loop that Application.Run started for this context.
 			this.ExitThread();
+		}
+
+		/// <summary>
+		/// Shows the message for a rights level that did not allow a login: -1 means a disabled
+		/// account, and any other value (including 0) shows the retry message.
+		/// </summary>
+		private void ReportFailedLogin(int intRightsLevel)
+		{
+			if (intRightsLevel == -1)
+			{
+				MessageBox.Show("Your account has been disabled. Access denied.");
+			}
+			else
+			{
+				MessageBox.Show("Error logging in. Try again.");
+			}
+		}
+
+		/// <summary>
+		/// Disposes the form created for an attempt that did not log in and clears the field that
+		/// still refers to it, so failed attempts leave no hidden forms behind.
+		/// </summary>
+		private void DiscardForm(Form candidate)
+		{
+			if (candidate == null)
+			{
+				return;
+			}
+
+			// Unhooked first so disposing this form can never end the message loop.
+			candidate.Closed -= new EventHandler(OnFormClosed);
+			candidate.Dispose();
+
+			if (candidate == verifyForm)
+			{
+				verifyForm = null;
+			}
+			if (candidate == mainForm)
+			{
+				mainForm = null;
+			}
 		}
 
 
